The text form of a system status notice can show an alias such as Info or Normal for its level instead of the primary name, depending on the runtime. It should always show Information, Warning or Danger, so notices of equal severity read alike and can be searched reliably.

ToString hands this.Level straight to StringUtil.Format, so the level's text is probably whatever Enum.ToString yields. The enum gives several names to one number: INFO, Info and Normal are all equal to Information, and the comment there admits that the primary name is not guaranteed and an alias may appear. The name the caller wrote is lost at compile time, so the printed word says nothing about the caller's choice either. It is simply an arbitrary pick among equal names.

This matters because callers do mix spellings: some pass Info, INFO, Normal or CHECK, others warning, Warn or Critical. Removing the aliases would break those callers, and reordering the enum members would still lean on behaviour the platform does not promise. Choosing the name explicitly where the text is built is the only route that leaves the enum as it is and makes the output certain. A small private helper with a switch on the level does this, and Level itself keeps its type and value.

Take a notice created with NoticeLevel.Info. Under the present lines its text may begin with Information, but INFO, Info or Normal are equally permitted. Under the new lines it begins with Information, because the switch compares the number and every alias lands in the same case. A notice at Critical begins with Danger in the same way. UpdateData has no alias, so it falls through to level.ToString() and still prints UpdateData; a value with no defined name, such as 0, still prints as its number.

The order of the nine fields and the spaces between them stay as they are. The comment beside the aliases has to change, since it says the output may show an alias. A test should build one notice per alias and check that the first word is the primary name, then check UpdateData and an undefined value. Anything that searches saved text for an alias word still has to be checked, though such a search is already unreliable today.

@@ -43,8 +43,8 @@
             INFO = Information,
             /// <summary>
             /// These alias names share the numeric values of Information, Warning and Danger. For
-            /// such a value, Enum.ToString is not guaranteed to print the primary name, so ToString
-            /// output may show an alias.
+            /// such a value, Enum.ToString is not guaranteed to print the primary name, so the
+            /// ToString of the message picks the primary name itself.
             /// </summary>
             Info = Information,
             Normal = Information,
@@ -198,9 +198,21 @@
             // print as names. OutbreakDate prints in the current culture format. A Message or
             // source name containing spaces cannot be split back into fields.
             return StringUtil.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
-                this.Level, this.NoticeID, this.SourceFunction, this.SourceName,
+                GetLevelName(this.Level), this.NoticeID, this.SourceFunction, this.SourceName,
                 this.SendMachineID, this.SendComputer, this.SenderKind,
                 this.OutbreakDate, this.Message);
         }
+
+        // Returns the primary name of a level, whichever alias was used to set it.
+        private static string GetLevelName(NoticeLevel level)
+        {
+            switch (level)
+            {
+                case NoticeLevel.Information: return "Information";
+                case NoticeLevel.Warning: return "Warning";
+                case NoticeLevel.Danger: return "Danger";
+                default: return level.ToString();
+            }
+        }
     }
 }
